Engagement rows treat missing values unevenly when they are written as XML. A text that is null produces no element, but a number that is null still produces an empty element marked xsi:nil. A sparsely filled row therefore carries several elements that say nothing, and consumers have to handle two forms of "no value". It should be possible to ask a row to leave out its empty numbers too. A real zero must still be written. Rows for which nobody asks must produce the same XML as today, and the imported values themselves must not change.

This class holds one engagement row and decides what that row looks like as XML. Five of its serialized properties are nullable numbers: EngArtSl, EngKdAnz, EnRvzMeSl, Kwg18_erfüllt and Kwg18Überwachungspflicht. XmlSerializer treats a nullable value type as nillable, so a null in any of them still yields an element, carrying xsi:nil="true". A null string such as EngTxt is simply skipped. Nothing in the class lets anyone choose the second behaviour for the numbers, and that is the gap.

Take a row with EngNr "4711", EngArtSl 1 and everything else null. Today the XML has EngNr with 4711 and EngArtSl with 1, followed by four nil elements: EngKdAnz, EnRvzmeSl, Kwg18_erfüllt and Kwg18Überwachungspflicht. Only two of the six elements carry information. With the new behaviour switched on, the same row gives just EngNr and EngArtSl. With it left off, the six elements come out as they do now.

The obvious first idea is to declare the elements as not nullable through XmlElement. That does not work: XmlSerializer refuses IsNullable = false on a Nullable<T> member and throws when it is constructed for the type. Even if it were accepted, an attribute is fixed at compile time and would change the output for everybody. Whoever reads this XML may rely on the nil elements, so the present form has to remain the default.

XmlSerializer offers two conventions for a decision at run time: a bool property whose name ends in Specified, or a public parameterless method that starts with ShouldSerialize and returns bool. The Specified form would put five more bool properties on the row, and each would have to be kept in step with the value beside it. The method form stores nothing and computes the answer from the value itself, so it cannot drift. I choose the methods.

The methods are found by the name of the property, not by the name of the XML element. That matters for EnRvzMeSl, whose element is spelled EnRvzmeSl. The method must be ShouldSerializeEnRvzMeSl. If it followed the XML spelling, the serializer would ignore it without any complaint and the nil element would still appear. I put a remark on that method and one in the header comment, because it is the easiest mistake to make when another nullable number is serialized later.

The switch itself belongs to the row. A static setting would be shorter to use, but it would reach every engagement written anywhere in the process, including output that should keep the nil form. The price is that the code that wants the compact form has to set it on each row it writes. I accept that, since a caller that builds a list of rows passes over each of them anyway.

I make the switch a method, OmitEmptyValues(bool), and not a property. The class is bound to a DBF table by an attribute, and the table reader probably matches columns to public properties by reflection. A public property that has no column behind it could confuse such a reader, and it would also need XmlIgnore to stay out of the XML. A method with a private field behind it avoids both questions: XmlSerializer looks only at public members, and a property scan does not see it.

All five methods go through one small helper, WritesElement, which returns hasValue || !_omitEmptyValues. A present value is always written. An absent one is written unless the row was asked to leave it out. The field starts as false, so every method returns true on an untouched row and the serializer goes on to write the value or the nil marker exactly as before. Element order does not depend on any of this either.

Zero is the case to be careful with. A Kwg18_erfüllt of 0 is an answer, whereas null means that there is none. Because the methods test HasValue and not the number, 0 is written as 0 with the switch on or off. A comparison with default would have dropped it, which would lose data. An empty but non-null string is a different matter: it still gives an empty element, and I leave that alone because the need here concerns the numbers only.

EngArtSl deserves a second look because it is half of the row key, and KeyCluster returns it even when it is null. Leaving the element out does not harm the key. Reading a missing element back leaves the property at null, and reading a nil element sets it to null, so both forms give the same KeyCluster. The switch itself does not survive a round trip, because it says how a row is written and is not part of its data.

Other code that uses the row keeps working. The CSV import creates rows with an object initializer, which needs nothing new, and the process that saves engagements reads the properties directly, including its fallback to "1" or "0" when EnRvzMeSl is null. One side effect is worth knowing: an XML schema exported from this type would probably mark the five elements as optional, since the serializer now sees that they can be absent. It still has to be checked that ContainerBase has no member with one of the new names. The comment above the two Kwg18 values says flatly that they are serialized, so it has to mention the new exception.

Tests should serialize a row with all five numbers null and compare three cases: untouched, with five nil elements; after OmitEmptyValues(true), with none of them; and after OmitEmptyValues(false), with the five back again. A second test should set all five to 0 with the switch on and expect five elements containing 0. That one also exercises the EnRvzmeSl spelling. A last one should read the compact form back and check that KeyCluster still holds EngNr and a null for EngArtSl.

@@ -3,6 +3,11 @@
  * "Engagements" element. Most properties are marked XmlIgnore, so they are filled and held in
  * memory but never reach the XML. The rest serialize under their own names or under the spelling
  * given by XmlElement. The row is identified by EngNr together with EngArtSl.
+ *
+ * A serialized number that is null is written as an element marked xsi:nil, while a text that is
+ * null is left out. OmitEmptyValues makes a row leave out its empty numbers as well. Every nullable
+ * number that is serialized therefore needs a ShouldSerialize method, named after the property and
+ * not after the XML element.
  */
 namespace evdelix.Import.Containers
 {
@@ -18,6 +23,16 @@
         public string EngNr { get; set; }
         public string EngTxt { get; set; }
         public byte? EngArtSl { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether EngArtSl is written. The value is part of the
+        /// row key, but a missing element reads back as null just like a nil one.
+        /// </summary>
+        public bool ShouldSerializeEngArtSl()
+        {
+            return WritesElement(EngArtSl.HasValue);
+        }
+
         /// <summary>
         /// XmlElement fixes the XML name "EngRigrSl" with a lower-case g. Renaming the property
         /// alone leaves the output unchanged, but dropping the attribute would change the element
@@ -26,6 +41,15 @@
         [XmlElement("EngRigrSl")]
         public string EngRiGrSl { get; set; }
         public short? EngKdAnz { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether EngKdAnz is written.
+        /// </summary>
+        public bool ShouldSerializeEngKdAnz()
+        {
+            return WritesElement(EngKdAnz.HasValue);
+        }
+
         [XmlIgnore]
         public short? FilialNr { get; set; }
         [XmlIgnore]
@@ -72,6 +96,16 @@
         public string EnRiAtmKz { get; set; }
         [XmlElement("EnRvzmeSl")]
         public byte? EnRvzMeSl { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether EnRvzMeSl is written. The method name has to
+        /// follow the property; with the XML spelling "EnRvzmeSl" it would be ignored silently.
+        /// </summary>
+        public bool ShouldSerializeEnRvzMeSl()
+        {
+            return WritesElement(EnRvzMeSl.HasValue);
+        }
+
         [XmlIgnore]
         public DateTime? Person_Datum_nächste_Engagementprüfung { get; set; }
         [XmlIgnore]
@@ -112,10 +146,27 @@
         public decimal? KNE_aktueller_Stand_14_KWG { get; set; }
         /// <summary>
         /// Unlike the MaRisk and KNE fields above, the two Kwg18 values carry no XmlIgnore and are
-        /// serialized.
+        /// serialized. Only when they are null can OmitEmptyValues keep them out of the XML.
         /// </summary>
         public long? Kwg18_erfüllt { get; set; }
         public long? Kwg18Überwachungspflicht { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Kwg18_erfüllt is written. A 0 is a value and
+        /// is always written.
+        /// </summary>
+        public bool ShouldSerializeKwg18_erfüllt()
+        {
+            return WritesElement(Kwg18_erfüllt.HasValue);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Kwg18Überwachungspflicht is written.
+        /// </summary>
+        public bool ShouldSerializeKwg18Überwachungspflicht()
+        {
+            return WritesElement(Kwg18Überwachungspflicht.HasValue);
+        }
 
         /// <inheritdoc />
         public override object[] KeyCluster
@@ -124,5 +175,26 @@
             // value. Two rows with the same EngNr are told apart only by this value.
             get { return new object[] { EngNr, EngArtSl }; }
         }
+
+        private bool _omitEmptyValues;
+
+        /// <summary>
+        /// Sets whether this row leaves out the elements of its empty numbers. By default they are
+        /// written with xsi:nil. This is a method and not a property, so that no public property is
+        /// added that has no column in the table.
+        /// </summary>
+        /// <param name="omit">
+        /// true to leave the elements out, false to write them with xsi:nil.
+        /// </param>
+        public void OmitEmptyValues(bool omit)
+        {
+            _omitEmptyValues = omit;
+        }
+
+        // A present value is always written, an absent one unless the row was asked to omit it.
+        private bool WritesElement(bool hasValue)
+        {
+            return hasValue || !_omitEmptyValues;
+        }
     }
 }
